The audit entry for a notification settings update can disagree with what was stored. It can contain an email address list from a caller who may not change it, update and backup notification flags sent to a hosted system, a quota percentage that was ignored because that notification is off, or a password object without a value. When a quota notification is enabled without a percentage, the entry also omits the percentage that was stored. Administrators rely on this record, so these values should match what was written. Responses and stored settings must stay as they are.

The update action works on one object, `update`, which is the instance behind the request's delta. It uses that object for two things: each staging step reads a property from it to decide what goes into the batch, and after a successful commit the same object is passed to `auditor.AuditUpdate` next to `saved`. This only works if every non-null property on `update` has really been staged, and for several properties that is not the case.

The clearest case is the email address list. The present condition is `update.EmailAddresses != null && IsGlobalAdmin`, and the comment above it says that a list from any other caller is silently ignored. It is ignored for the write, but the property keeps its value. The audit call therefore receives a list that was never stored, attributed to a caller who is not allowed to store it.

The hosted check has the same shape. `NotifyUpdatesAvailable` and `NotifySuccessScheduledBackups` are staged only inside the block for systems that are not hosted. On a hosted system the block is skipped, yet a request that sends true for either flag still hands true to the auditor. The entry then suggests that a notification was switched on when no parameter was touched.

The quota settings go wrong in both directions. If a request sends only a percentage while the saved notification is off, neither branch runs, and the ignored percentage still reaches the audit. The same happens when a request turns the notification off and sends a percentage along with it, because the first branch only deletes the parameter. In the other direction, enabling without a percentage stores a value computed inside the `SetParameter` call. That value is never put back on `update`, so the audit does not show it.

The password is a smaller instance. The write requires `update.MailPassword?.Value` to be a string. A password object whose `Value` is null passes through without a write, but the object itself stays on `update` and is audited as though something had been supplied.

The cause is the same everywhere: the decision to ignore or fill in a value lives only in the condition around the write or in its argument, while the audit looks at the object. The method already has the right convention for this, since null means that a setting is left unchanged. So I apply each decision to `update` first and let the write follow from what remains there. An ignored value then reaches the auditor in the same form as one the client never sent.

One alternative is to read the settings again after the commit and audit that result against `saved`. That would give a full snapshot where the entry now carries only the submitted and normalised values, so the shape of every entry could change, and I would have to check that a read straight after the commit already returns the new values. Another alternative is to build a separate object just for the audit. It would have to repeat the role check, the hosted check and the quota rules, and the two copies could drift apart. Correcting `update` beside each write keeps each rule in one place.

For the address list, I set the property to null when `IsGlobalAdmin` is false, directly above the write, and the write then needs only its null check. I keep the role check right next to the write on purpose, so that a reader still sees at a glance that the list is restricted. A caller without the role still gets no error, and the stored list is still untouched. The hosted case is handled the same way: both flags become null on a hosted system, and the two writes follow with their own null checks.

The quota blocks need more care, because three request states meet two saved states. When the request says true, the percentage on `update` is filled from the saved one and then from the definition's default, in the same order as today. When the request says false, or says nothing while the saved notification is not on, the percentage becomes null. What remains is an omitted flag with the saved notification on, where the requested percentage is kept as sent. After that, false deletes the parameter and any remaining percentage is written.

Take a request that contains only `VoicemailQuotaPercentage` = 80 while the voicemail notification is off. Under the present lines the first condition is false because the flag is null, and the second is false because `saved.NotifyWhenVoicemailQuotaReached` is not true. Nothing is staged for the quota, yet `AuditUpdate` receives 80. Under the new lines the percentage is set to null before the write is considered, so nothing is staged and the auditor sees no percentage.

Now take a request that sets `NotifyWhenVoicemailQuotaReached` to true without a percentage, with a saved percentage of 90. Today 90 is written through the fallback expression, while `update.VoicemailQuotaPercentage` is still null when it is audited. With the new lines, `update.VoicemailQuotaPercentage` becomes 90, that value is written, and the auditor receives the same 90. If the saved percentage is null, the default from `ParameterDefinitions.VoicemailSendEmailQuota` takes its place in both the parameter and the entry. The recordings quota behaves identically with its own definition.

The set of staged writes must not change, so I compare the quota conditions again. The old second branch ran for a requested true, or for a saved true with a percentage in a request that does not say false. The new write runs when the flag is not false and a percentage remains. A requested true always leaves one, and an omitted flag leaves one only if the saved flag is true and the request carried it. These are the same cases with the same values.

One thing still has to be checked outside this method: how the auditor treats a null property. It probably reads it as not submitted, since every omitted setting that the method does not fill in already arrives as null, and a dropped value now looks exactly like such an omitted one. If it did record nulls in some way, the dropped settings would simply be recorded like all the other omitted ones. Either way, no new kind of input reaches it.

Tests should capture the object passed to `AuditUpdate` alongside the staged parameters. The cases I want pinned are an address list from a caller without the role, both flags on a hosted system, and a password object with a null `Value`. For each quota they should cover a percentage sent while the notification is off, a percentage sent together with false, and true without a percentage. Counterparts should confirm that a permitted address list, flags on a system that is not hosted, and a percentage for an enabled quota are still both written and audited. The two quotas deserve separate assertions, because their code is parallel and a copied property name would be easy to miss.

@@ -4,7 +4,8 @@
  * phone-system parameters and the stored notify-code list; Get returns it and Patch uses it as the
  * baseline for values a request omits. Patch validates the merged mail server type, normalises
  * dependent fields, stages every write in one configuration batch, commits it and audits the
- * change only if the commit reports no explanation. TestEmail sends a test message through
+ * change only if the commit reports no explanation. Request values that are not stored are dropped
+ * before the audit. TestEmail sends a test message through
  * NotificationSettingsService and turns failures into a 200 result carrying an error key. ToXAPI
  * and ToPhoneSystem translate the mail server type between the enum and its stored string.
  */
@@ -82,6 +83,11 @@
     /// <summary>
     /// Partially updates email server settings with the specified settings.
     /// </summary>
+    /// <remarks>
+    /// Some submitted values are ignored rather than rejected, depending on the caller's role, the
+    /// kind of system and the state of the quota notifications. Ignored values are reset to null,
+    /// so that the audit record does not present them as changes.
+    /// </remarks>
     /// <param name="delta">Settings to be updated.</param>
     /// <response code="204">Email server settings updated successfully.</response>
     /// <response code="400">The email server settings are invalid or may not be changed.</response>
@@ -197,10 +203,20 @@
         {
             _phoneSystem.SetParameter(ParameterDefinitions.MailSvPass, password, batch);
         }
+        else
+        {
+            // An object without a Value changes nothing, so it must not reach the audit either.
+            update.MailPassword = null;
+        }
 
         // The address list from a caller without the GlobalAdmin role is silently ignored rather
-        // than rejected.
-        if (update.EmailAddresses != null && IsGlobalAdmin)
+        // than rejected. It is dropped here, so that it is neither written nor audited.
+        if (!IsGlobalAdmin)
+        {
+            update.EmailAddresses = null;
+        }
+
+        if (update.EmailAddresses != null)
         {
             _phoneSystem.SetParameter(ParameterDefinitions.EmailErrorCodes, update.EmailAddresses, batch);
         }
@@ -242,19 +258,22 @@
         // The whole list is written back even when no flag changed.
         CustomProperties.SetNotifyErrorCodes(_phoneSystem, notifyErrorCodes, batch);
 
-        // On a hosted system these two settings are not written, matching GetSavedSettings, which
-        // reports them as false there.
-        if (!_phoneSystem.IsHosted3CX())
-        {
-            if (update.NotifyUpdatesAvailable != null)
-            {
-                _phoneSystem.SetParameter(ParameterDefinitions.NewUpdatesAvailableNotification, update.NotifyUpdatesAvailable.Value, batch);
-            }
-
-            if (update.NotifySuccessScheduledBackups != null)
-            {
-                _phoneSystem.SetParameter(ParameterDefinitions.NotifySuccessScheduledBackup, update.NotifySuccessScheduledBackups.Value, batch);
-            }
+        // On a hosted system these two settings are neither written nor audited, matching
+        // GetSavedSettings, which reports them as false there.
+        if (_phoneSystem.IsHosted3CX())
+        {
+            update.NotifyUpdatesAvailable = null;
+            update.NotifySuccessScheduledBackups = null;
+        }
+
+        if (update.NotifyUpdatesAvailable != null)
+        {
+            _phoneSystem.SetParameter(ParameterDefinitions.NewUpdatesAvailableNotification, update.NotifyUpdatesAvailable.Value, batch);
+        }
+
+        if (update.NotifySuccessScheduledBackups != null)
+        {
+            _phoneSystem.SetParameter(ParameterDefinitions.NotifySuccessScheduledBackup, update.NotifySuccessScheduledBackups.Value, batch);
         }
 
         if (update.NotifyExtensionAdded != null)
@@ -265,6 +284,21 @@
         if (update.NotifyServiceStopped != null)
         {
             _phoneSystem.SetParameter(ParameterDefinitions.NotifyServicesDown, update.NotifyServiceStopped.Value, batch);
+        }
+
+        // The percentage is settled on the request instance first, so that the write below and the
+        // audit see the same value.
+        if (update.NotifyWhenVoicemailQuotaReached == true)
+        {
+            // The percentage falls back from the request to the saved value and then to the
+            // parameter definition's default. For example, enabling with no percentage and none
+            // saved stores the default.
+            update.VoicemailQuotaPercentage ??= saved.VoicemailQuotaPercentage ?? (int)ParameterDefinitions.VoicemailSendEmailQuota.DefaultValue;
+        }
+        else if (update.NotifyWhenVoicemailQuotaReached == false || saved.NotifyWhenVoicemailQuotaReached != true)
+        {
+            // A percentage sent for a notification that is off, or is being turned off, is ignored.
+            update.VoicemailQuotaPercentage = null;
         }
 
         // The quota percentage parameter doubles as the on/off switch: GetSavedSettings reports
@@ -274,22 +308,29 @@
         {
             _phoneSystem.DeleteParameter(ParameterDefinitions.VoicemailSendEmailQuota, batch);
         }
-        else if (update.NotifyWhenVoicemailQuotaReached == true || saved.NotifyWhenVoicemailQuotaReached == true && (update.VoicemailQuotaPercentage != null))
-        {
-            // The percentage falls back from the request to the saved value and then to the
-            // parameter definition's default. For example, enabling with no percentage and none
-            // saved stores the default.
-            _phoneSystem.SetParameter(ParameterDefinitions.VoicemailSendEmailQuota, update.VoicemailQuotaPercentage ?? saved.VoicemailQuotaPercentage ?? (int)ParameterDefinitions.VoicemailSendEmailQuota.DefaultValue, batch);
-        }
-
-        // The recordings quota follows the same delete-or-set rule as the voicemail quota above.
+        else if (update.VoicemailQuotaPercentage != null)
+        {
+            _phoneSystem.SetParameter(ParameterDefinitions.VoicemailSendEmailQuota, update.VoicemailQuotaPercentage.Value, batch);
+        }
+
+        // The recordings quota follows the same rules as the voicemail quota above: settle the
+        // percentage, then delete or set the parameter.
+        if (update.NotifyWhenRecordingsQuotaReached == true)
+        {
+            update.RecordingsQuotaPercentage ??= saved.RecordingsQuotaPercentage ?? (int)ParameterDefinitions.RecordingSendEmailQuota.DefaultValue;
+        }
+        else if (update.NotifyWhenRecordingsQuotaReached == false || saved.NotifyWhenRecordingsQuotaReached != true)
+        {
+            update.RecordingsQuotaPercentage = null;
+        }
+
         if (update.NotifyWhenRecordingsQuotaReached == false)
         {
             _phoneSystem.DeleteParameter(ParameterDefinitions.RecordingSendEmailQuota, batch);
         }
-        else if (update.NotifyWhenRecordingsQuotaReached == true || saved.NotifyWhenRecordingsQuotaReached == true && (update.RecordingsQuotaPercentage != null))
-        {
-            _phoneSystem.SetParameter(ParameterDefinitions.RecordingSendEmailQuota, update.RecordingsQuotaPercentage ?? saved.RecordingsQuotaPercentage ?? (int)ParameterDefinitions.RecordingSendEmailQuota.DefaultValue, batch);
+        else if (update.RecordingsQuotaPercentage != null)
+        {
+            _phoneSystem.SetParameter(ParameterDefinitions.RecordingSendEmailQuota, update.RecordingsQuotaPercentage.Value, batch);
         }
 
         if (update.NotifySystemOwners != null)
@@ -308,6 +349,8 @@
             }
 
             // The audit record receives the stored snapshot and the normalised request instance.
+            // Values ignored above are null by now, and an enabled quota carries the percentage
+            // that was actually written.
             auditor.AuditUpdate(CfgItemType.EmailServerSetting, null, saved, update);
 
             return NoContent();
